Code that holds a ClientManagerService has no way to learn that its connection was opened or closed by someone else. This matters because closing drops every channel subscription and handler, so the holder has to know when to set them up again. Let interested code be told when Connect has opened a connection and when it has been closed, with the new state passed along. Each change should be announced once, and repeated Connect or Disconnect calls should stay silent. A failing listener must not disturb the connection or the other listeners. Reporting network drops is out of scope.

Today the only sign that the service is connected is the boolean that Connect hands back to whoever called it. Disconnect says nothing at all: it sets ClientEvents to null, clears _subscribeChannelCount and _handlers, and finishes. Any other object that shares the same service instance keeps working with assumptions that have silently stopped being true.

That sharing is real in this program. The client's Service class keeps a ClientManagerService in a field, and the login part of the service calls Disconnect on its own account. So a connection can be closed by code the holder never invoked, and with it go the handlers the holder registered. They have to be subscribed again on the next client, probably through InitCallback, but nothing tells the holder that the moment has come.

I want an event on the service, ConnectionChanged, carrying true for opened and false for closed. A readable state property would be the smaller addition, but it would force holders to poll, and a close followed quickly by a new connect would be missed between two reads even though the subscriptions are gone. A single event with a boolean also suits holders better than two separate events, since most of them will want both directions. EventHandler of bool needs no argument class and no new import, because System is already there.

The place where the event fires matters more than its shape. On opening, it has to come after PublicKey, EncryptedClient and the 40 second timeout are set, so that a listener can use the service straight away. On closing, it has to come after ClientEvents is null and both collections are cleared. If it fired before the clearing, a listener that reacted by registering something would see its work wiped by the next two statements.

Connect also has an early exit that returns true while a client already exists. Normally nothing needs announcing there. However, ClientEvents is assigned before the public key is fetched, so if that fetch throws, the client is already in place and the next Connect takes the early exit and answers true. Without a notification on that path the caller would be told it is connected while listeners heard nothing. I therefore notify there too, so that the event follows what Connect answers. The key may still be missing in that state, exactly as it is for the caller today; I am not changing that here.

Notifying from two places in Connect only works if repeats are filtered. I keep the last announced state in a private boolean, which starts as false, and return at once when the new state equals it. The same check covers the opposite oddity: if the key fetch fails and Disconnect is called next, no true was ever announced, so no false is sent either.

Take a listener that records the values it receives, and the calls Connect, Connect, Disconnect, Disconnect, with a server that accepts the login. Under the present lines there is nothing to record, and the holder learns nothing. Under the new ones the first Connect yields true, the second takes the early exit and finds true already announced, the first Disconnect yields false, and the second finds ClientEvents null and never reaches the notification. The record is true, false.

Listeners are foreign code, so their exceptions need containing. If one threw out of the event while Connect was finishing, the caller would not get its true although the connection is open. I walk the invocation list and call each listener in its own try block, logging through Logger.Error, which means a broken first listener does not stop the second from hearing the news. The state is stored before the loop, so a listener that calls Connect again during the true notification reaches the early exit and causes no second round.

Some limits belong in the documentation of the event. It follows Connect and Disconnect only; a network drop that leaves the client object in place is not reported, because nothing here detects one. It is raised on whichever thread is completing the call, so a user interface has to move to its own thread. I add no locking: ClientEvents itself is read and written without any in these methods, and guarding only the notification would promise more than the service delivers.

Existing callers are unaffected as long as nobody subscribes: signatures and return values stay, and the example program's blocking wait on Connect behaves as before. Tests should pin the true, false sequence above, that ClientEvents is already null when false arrives, and that with a throwing listener registered first, Connect still returns true and the second listener is still called. A reconnect after a close should announce true again.

@@ -9,6 +9,20 @@
 {
     public partial class ClientManagerService : IDisposable
     {
+        // Last state passed to ConnectionChanged: a state is announced once, until it changes.
+        private bool _lastNotifiedConnected;
+
+        /// <summary>
+        /// Evento sollevato quando la connessione al server viene aperta (true) o chiusa (false)
+        /// </summary>
+        /// <remarks>
+        /// Segue solo Connect e Disconnect: una caduta di rete che lascia il client in vita non
+        /// viene segnalata. Alla chiusura i canali e gli handler registrati sono stati rimossi e
+        /// vanno sottoscritti di nuovo dopo la connessione successiva.
+        /// Viene sollevato sul thread che completa la chiamata.
+        /// </remarks>
+        public event EventHandler<bool> ConnectionChanged;
+
         /// <summary>
         /// Metodo per effettuare una connessione al server WebAPI
         /// </summary>
@@ -20,6 +34,9 @@
                 // Connect connects again.
                 if (ClientEvents != null)
                 {
+                    // Silent when already announced; it only speaks up if an earlier Connect
+                    // failed after the client was stored.
+                    NotifyConnectionChanged(true);
                     return true;
                 }
 
@@ -41,6 +58,9 @@
 
                     EncryptedClient = ClientEvents.ServiceClient;
                     (EncryptedClient as JsonServiceClient).Timeout = new TimeSpan(0, 0, 40);
+
+                    // Announced last, so that listeners find the service ready to use.
+                    NotifyConnectionChanged(true);
 
                     return true;
                 }
@@ -73,11 +93,46 @@
                     ClientEvents = null;
                     _subscribeChannelCount.Clear();
                     _handlers.Clear();
+
+                    // Announced after the cleanup, so that nothing a listener registers is cleared.
+                    NotifyConnectionChanged(false);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Metodo per notificare il cambio di stato della connessione
+        /// </summary>
+        private void NotifyConnectionChanged(bool connected)
+        {
+            if (_lastNotifiedConnected == connected)
+            {
+                return;
+            }
+            _lastNotifiedConnected = connected;
+
+            var listeners = ConnectionChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // Each listener is called on its own: one that throws stops neither the others nor
+            // the connection.
+            foreach (EventHandler<bool> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, connected);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
             }
         }
 
